When a protected project is selected, the password prompt always shows the same text. It doesn't say which project is being unlocked or how many tries are used up. Each prompt should show both, so the user knows which password to enter and when the last try has come.

UnpackProjectInfo creates a fresh EnterPasswordForm on every pass of its loop and gives it the same MessageText, VisualRes.MSG_PLEASE_ENTER_PWD_FOR_PROJECT, each time. The loop allows three passes, but the number appears only in the loop condition and never reaches the user. After a wrong password, the next prompt looks exactly like the previous one, and after the third the prompts simply stop. The text also does not name the project, which matters when an archive holds several protected ones with different passwords.

Everything needed is already in the method. sPathExtractedFile is the path of the extracted inner zip, so its file name without extension identifies the project, and i gives the current try. I append both to the existing text through MessageText. A worded hint such as "tries left" would need a new translated resource, whereas a bare "2/3" reads the same in every language. The limit moves into a constant, MAX_PASSWORD_TRIES, because the loop and the prompt must agree on it; a second literal 3 in the prompt could drift from the first.

Take a path ending in P-0123.zip. At present the first and second prompts both show only the resource text. With the change, the first shows that text followed by "P-0123 (1/3)" and the second by "P-0123 (2/3)". The index starts at 0, so the prompt uses i + 1, and the last prompt reads "3/3". The resource text goes in as a format argument, so any braces in it do no harm.

The number of tries stays at three, and cancelling still leaves the loop at once. The counter is local to one call, so a new unlocking attempt starts again at 1/3. A test should pin down the suffix for the first and last prompt and that no fourth prompt appears. It still has to be checked that the label in EnterPasswordForm has room for the longer line in every language.

@@ -75,6 +75,11 @@
         private ETSVersion EtsVersion = ETSVersion.Unkown;
 
         /// <summary>
+        /// Number of password prompts shown before unlocking a protected project is given up
+        /// </summary>
+        private const Int32 MAX_PASSWORD_TRIES = 3;
+
+        /// <summary>
         /// Path for temp extracted ETS data
         /// </summary>
 		private String _RootTempDir = String.Empty;
@@ -611,13 +616,18 @@
         {
             Boolean bRes = false;
 
-            // Allows at most three tries, and cancelling the dialog stops at once. A wrong
-            // password either makes ExtractFileWithPWD return false or raises a ZipException, and
-            // both lead to the next try.
-            for (Int32 i = 0; i < 3; i++)
+            // The zip is named after its project, for example "P-0123.zip".
+            String sProjectLabel = Path.GetFileNameWithoutExtension(sPathExtractedFile);
+
+            // Allows at most MAX_PASSWORD_TRIES tries, and cancelling the dialog stops at once. A
+            // wrong password either makes ExtractFileWithPWD return false or raises a
+            // ZipException, and both lead to the next try.
+            for (Int32 i = 0; i < MAX_PASSWORD_TRIES; i++)
             {
                 EnterPasswordForm passwordForm = new EnterPasswordForm();
-                passwordForm.MessageText = VisualRes.MSG_PLEASE_ENTER_PWD_FOR_PROJECT;
+                // Shows the project and the current try, for example "... P-0123 (2/3)".
+                passwordForm.MessageText = String.Format("{0} {1} ({2}/{3})",
+                    VisualRes.MSG_PLEASE_ENTER_PWD_FOR_PROJECT, sProjectLabel, i + 1, MAX_PASSWORD_TRIES);
                 if (passwordForm.ShowDialog() != DialogResult.OK)
                 {
                     break;
